A decoration can hold an image or a metafile, but only one per call, at one position. Anyone who wants a repeated background, such as a logo stamped across the whole page, has to write the nested loops and coordinate arithmetic again in each report. Let callers repeat an image or a metafile over a regular grid of columns and rows, given a starting position and the spacing, with or without an angle. Return the placed elements row by row so they can still be styled. Zero columns or rows should place nothing, and negative counts should be rejected. Existing implementers of the interface must keep compiling.

The interface offers AddImage and AddMetafile in pairs: one form takes left and top, the other takes an angle as well. Each call places exactly one element and returns its interface. That suits a logo in a corner, but a repeated background is one of the more natural things to ask of a decoration, and here it turns into a hand-written double loop with its own position arithmetic. Nothing in these lines helps with that, so each report that needs it has to work it out again.

The first question is where the feature belongs. Decoration implements IDecoration, so any new interface member would stop it compiling until it gained a matching method, and any implementer elsewhere would break in the same way. The interface is also marked ComVisible( true ), so its member list is something COM clients may bind to. Repetition needs nothing from the implementation beyond the existing Add methods, so I put it in extension methods beside the interface. They read like members at the call site and work for every implementation without asking anything of it.

I cover images and metafiles only. Both arrive as finished content, passed in as the first argument, so repeating the call gives a complete result. AddText and AddRule take only a position, and what they return probably still has to be filled in, so tiling them would hand back a set of blank elements. That is a different feature and I leave it out.

The new methods are TileImage and TileMetafile, each with and without an angle, which mirrors the pairs already there. The form without an angle calls the position-only overload rather than passing an angle of zero, because I have no proof that the two overloads behave identically at zero. With an angle, the grid itself stays aligned to the page and the same angle goes to every tile. Turning the whole grid would need trigonometry and a choice of pivot, and the existing overloads give no hint of what that choice should be.

The four methods share one private generic helper that owns the grid and receives the placing call as a delegate, so the arithmetic exists once. It computes each position as left plus column times stepX, and top plus row times stepY. Adding the step to a running float would be shorter, but rounding error would build up across a wide grid. The steps run from one tile's position to the next, not across the gap between tiles, so the caller includes the tile's own size. I say so in the comment, since it is the easiest thing to misread.

Take an image that should start at 20, 30 with steps of 150 and 100, three columns and two rows. Today the caller issues six AddImage calls and supplies the pairs 20, 30 and 170, 30 and 320, 30, then the same three left values with a top of 130. With TileImage, one call produces those same six placements in that order. The result is an array of six, and the element at index 4 is the one at 170, 130, because the index is row times columns plus column.

The counts need a rule. A caller may derive the number of columns from a page width, so zero is a plausible outcome, and it gives an empty array without placing anything. A negative count can only be a mistake. Left alone it would surface as an odd failure from the array allocation, or, with both counts negative, as an array full of nulls, since the product is positive and the loops never run. The helper therefore throws ArgumentOutOfRangeException naming columns or rows before it places anything. Steps are not restricted: a negative step simply tiles leftwards or upwards.

The existing signatures keep their exact form, so the XML reader, which loads its images and metafiles through AddImage and AddMetafile, compiles and behaves as it does now. The comments do need some care. The header describes the interface by its Add methods, so it should also say that the tiling methods build on them, and the two pairs should point to their repeating counterparts. One thing still to check is whether passing the same image object many times stores its data once in the output. If it does not, large grids would produce heavier files, though no heavier than the loops callers write today.

A test can use a small fake IDecoration that records its calls. It should pin down the six positions above and their order, check that the returned array holds the objects the fake handed out, and check that the angle forms reach the angle overloads with the angle unchanged. It should also cover zero columns giving an empty array with no calls, and minus one for either count, and for both together, throwing with no calls recorded.

@@ -2,7 +2,8 @@
  * Contract for a section decoration, returned by ISection.AddDecoration. Apart from the two
  * AddRange overloads, every Add method takes left and top coordinates. Each comes in a pair whose
  * second form adds an angle argument. Primitive shapes go through the separate Shapes factory
- * instead of these methods.
+ * instead of these methods. The Tile extension methods after the interface repeat an image or a
+ * metafile over a grid, using nothing but these Add methods.
  */
 using Infragistics.Documents.Report.Text;
 using Infragistics.Documents.Report.Shapes;
@@ -17,6 +18,10 @@
 
 namespace Infragistics.Documents.Report.Section
 {
+	/// <summary>
+	/// Helpers that only combine these members belong in <see cref="DecorationTiling"/>, so that
+	/// implementers and COM clients of this interface are not affected by them.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible( true )]
 	public interface IDecoration
 	{
@@ -43,9 +48,15 @@
 		IText AddText( float left, float top );
 		IText AddText( float left, float top, float angle );
 		
+		/// <summary>
+		/// Places the image once; DecorationTiling.TileImage repeats it over a grid.
+		/// </summary>
 		IImage AddImage( VisualImage image, float left, float top );
 		IImage AddImage( VisualImage image, float left, float top, float angle );
 		
+		/// <summary>
+		/// Places the metafile once; DecorationTiling.TileMetafile repeats it over a grid.
+		/// </summary>
 		IMetafile AddMetafile(Graphics.Metafile metafile, float left, float top );
 		IMetafile AddMetafile(Graphics.Metafile metafile, float left, float top, float angle );
 
@@ -79,4 +90,46 @@
 		ICanvas AddCanvas( float left, float top );
 		ICanvas AddCanvas( float left, float top, float angle );
 	}
+
+	/// <summary>
+	/// Repeats an image or a metafile over a grid. The steps are measured from one tile's position
+	/// to the next, so they include the tile's own size. An angle applies to each tile, not to the
+	/// grid. The tiles are returned row by row: index = row * columns + column.
+	/// </summary>
+	public static class DecorationTiling
+	{
+		public static IImage[] TileImage( this IDecoration decoration, VisualImage image, float left, float top, float stepX, float stepY, int columns, int rows )
+		{
+			return Tile( left, top, stepX, stepY, columns, rows, ( x, y ) => decoration.AddImage( image, x, y ) );
+		}
+
+		public static IImage[] TileImage( this IDecoration decoration, VisualImage image, float left, float top, float stepX, float stepY, int columns, int rows, float angle )
+		{
+			return Tile( left, top, stepX, stepY, columns, rows, ( x, y ) => decoration.AddImage( image, x, y, angle ) );
+		}
+
+		public static IMetafile[] TileMetafile( this IDecoration decoration, Graphics.Metafile metafile, float left, float top, float stepX, float stepY, int columns, int rows )
+		{
+			return Tile( left, top, stepX, stepY, columns, rows, ( x, y ) => decoration.AddMetafile( metafile, x, y ) );
+		}
+
+		public static IMetafile[] TileMetafile( this IDecoration decoration, Graphics.Metafile metafile, float left, float top, float stepX, float stepY, int columns, int rows, float angle )
+		{
+			return Tile( left, top, stepX, stepY, columns, rows, ( x, y ) => decoration.AddMetafile( metafile, x, y, angle ) );
+		}
+
+		private static T[] Tile<T>( float left, float top, float stepX, float stepY, int columns, int rows, System.Func<float, float, T> add )
+		{
+			if( columns < 0 )
+				throw new System.ArgumentOutOfRangeException( "columns" );
+			if( rows < 0 )
+				throw new System.ArgumentOutOfRangeException( "rows" );
+
+			T[] tiles = new T[ columns * rows ];
+			for( int row = 0; row < rows; row++ )
+				for( int column = 0; column < columns; column++ )
+					tiles[ row * columns + column ] = add( left + column * stepX, top + row * stepY );
+			return tiles;
+		}
+	}
 }
